The tests only cover an output device that is saved to run on application start. Nothing checks that an output saved with that setting off stays stopped, so a start command that ignores the setting would go unnoticed. Cover that case too, including turning the setting off after it was on.

The digital output test takes a free port, saves a configuration with RunOnApplicationStart set to true, and then starts the active output devices. That proves only one half of the option. If the start handler stopped looking at the flag and started every saved output, a configuration saved with true would behave exactly as it does now, and this test could not tell the difference. The half that matters to a user who unticks the option is unguarded.

I add a separate test, not more steps in the existing one, because its name already promises a specific story, from start until StopOutputDevices. The new test saves true and then false for the same port before it starts anything. Saving only false would be shorter, but saving both pins that the later choice wins, and it makes the outcome independent of what another test in the shared container saved earlier. With three saves that differ only in the flag, the configuration literal moves into a small SaveDigitalOutput helper; the existing test calls it with true and saves the same ValueCount of 2 and the same port as today.

Take a free port, say 40001. Under the present lines the configuration goes in with true, and that is the only value tried. Under the new lines the same port is saved with true, then false; starting must return an empty collection, the list of running devices must be empty, and a connection to 127.0.0.1:40001 must fail. The last check does not rely on the application's own bookkeeping.

For the refused connection I use ThrowsAny and not Throws, since the runtime may raise a type derived from SocketException. If the flag ever is ignored, the output would really be running when an assertion fails, so StopOutputDevices goes in a finally block to keep it from leaking into the next test. On the passing path that command finds nothing to stop, which is probably harmless but worth confirming on the first run.

@@ -85,8 +85,7 @@
         public async Task StartActiveOutputDevices_StartsTheOutputSavedToRunOnStart_UntilStopOutputDevices()
         {
             var port = FreePort();
-            await _f.Mediator.Send(new SaveDigitalOutputConfiguration(new DigitalOutputConfigurationDto
-                { RunOnApplicationStart = true, ValueCount = 2, ConnectionOptions = new TcpServerOptionsDto { PortNumber = port } }));
+            await SaveDigitalOutput(port, true);
 
             // Only the digital output is saved with RunOnApplicationStart, and starting it is
             // expected to return an empty collection.
@@ -102,6 +101,30 @@
             // The query is expected to list exactly the port names the OS reports.
             Assert.Equal(SerialPort.GetPortNames(), await _f.Mediator.Send(new GetAvailablePortNames()));
         }
+
+        [Fact]
+        public async Task StartActiveOutputDevices_StartsNothing_OnceTheOutputIsSavedNotToRunOnStart()
+        {
+            var port = FreePort();
+            // The later save must win, whatever other tests have saved before.
+            await SaveDigitalOutput(port, true);
+            await SaveDigitalOutput(port, false);
+            try
+            {
+                Assert.Empty(await _f.Mediator.Send(new StartActiveOutputDevices()));
+                Assert.Empty(await _f.Mediator.Send(new GetRunningOutputDevices()));
+                // Nothing listens on the saved port, so the connection is refused.
+                Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", port));
+            }
+            finally
+            {
+                await _f.Mediator.Send(new StopOutputDevices());
+            }
+        }
+
+        private async Task SaveDigitalOutput(int port, bool runOnStart) =>
+            await _f.Mediator.Send(new SaveDigitalOutputConfiguration(new DigitalOutputConfigurationDto
+                { RunOnApplicationStart = runOnStart, ValueCount = 2, ConnectionOptions = new TcpServerOptionsDto { PortNumber = port } }));
 
         [Fact]
         public async Task MercuryRtPeerCommandsReachTheirHandlers_AndAreAnsweredInItsProtocol()
